The tests for a child's per-day offerings leave gaps between weekdays. Change notifications are checked for a booking on Wednesday only, and only Monday and Friday are watched for stray ones. Tuesday and Thursday never count towards the full-day sum. The paste-and-undo test books in the order the text already shows and holds no booking without a loaded offering. A mix-up in a single day would go unnoticed. Every weekday should be held to the same expectations, whatever the booking order, and undo should be shown to work alongside an unloaded booking.

The per-day properties of Student come in five near-identical sets, one per weekday, and that is exactly the kind of code where one day gets wired to another day's name. The present tests sample the days instead of covering them. The notification test books AG2 on Wednesday, looks for OfferingsWednesday, OfferingsWednesdayString and SumFullTimeWeek, and then rejects only names that start with OfferingsMonday or OfferingsFriday. If a Wednesday booking also raised Tuesday or Thursday, this test would still pass, although its name says that only the day of the new booking is raised.

A concrete input shows the difference. Suppose adding a Thursday booking raised OfferingsFriday and OfferingsFridayString by mistake. Under the present lines nothing fails, because no Thursday booking is ever added there. With the test run per day, the Thursday case looks for OfferingsThursday, does not find it among the raised names, and fails with the day in the test case's own name.

So the notification test becomes a theory that takes the day. To do that I need a way from a Day value to the matching property. A small table, Weekdays, holds for each day the name of the text property through nameof and a getter for its value. The list name follows the same pattern without the trailing String, which is how OfferingsWednesday and OfferingsWednesdayString relate in the test as it stands, so ListName derives it. For Wednesday it gives the very name that was asserted before, so that check keeps its value.

I considered five copied facts, one per day, in the style already used. That would be the same copy-and-rename work whose mistakes the tests are meant to catch, and a wrong day in a copied test is easy to overlook. Reflection over the property names would avoid the getters, but a rename would then surface only at run time as a null property. With lambdas and nameof the compiler checks the text properties. The list names are the one part that rests on a naming convention, and a broken convention makes the theory fail loudly instead of passing quietly.

The stray-notification check has to grow with the theory. For each case it gathers the list names of the four other weekdays and rejects any raised name that begins with one of them. Since the text name starts with the list name, one prefix covers both. I deliberately do not reject everything that starts with Offerings: the present lines make no claim about properties outside the five days, and I do not want to add one by accident. For Wednesday the old Monday and Friday rejections are still included, with Tuesday and Thursday joining them.

The second gap is order. In the paste-and-undo test the Tuesday bookings go in as ME and then LZ, and the expected text is ME/LZ. That expectation would also hold if the text simply followed insertion order, so it says nothing about whether undo restores the display order. Booking LZ first and ME second keeps the expected ME/LZ and makes it mean something: plain insertion order would now give LZ/ME and fail.

For the rule in general I add a theory over the five days that books a group, a lunch and a learn time, once in the order B1, ME, LZ1 and once reversed, on two separate students. Both must read B1/ME/LZ1. Text built in insertion order would fail for the reversed student with LZ1/ME/B1, and text built in reverse insertion order would fail for the other one. The sorting is probably by offering type, judging from the acronyms and types the tests expect; I only assert the visible result and leave AG out of it, because I have no firm ground for its place.

The same theory also asserts that the other four texts are empty. That catches a getter filtering on the wrong day, for example a Friday text that reads Thursday's bookings: the Thursday case would find B1/ME/LZ1 where an empty string belongs, and the Friday case would find an empty string where the text belongs. The expectation of an empty string for a day without bookings is already stated for Friday just above the new theory.

The full-day sum has a similar hole. In the present test the sum is 2, and the days involved are Monday and Wednesday, with Friday's AG not being full day. A sum that forgot Tuesday or Thursday would give 2 as well. I extend that test with a full-day booking on each of those two days and expect 4. These go in through AddParticipation, the path whose notification covers the sum, so the step stays valid even if the sum were held between reads. The theory adds to this, since it expects a sum of 1 for a single full-day booking on whichever day is passed.

The last gap is in the snapshot of the paste test. Its filter reads p.Offering.Day directly, so a booking that carries only an OfferingId would make it throw a NullReferenceException, assuming its Offering is left null, which is probably so. Adding such a booking with id 9 to the student therefore requires the filter to use the null-conditional form. With it, the comparison is false for that booking, and the snapshot takes only the two Tuesday bookings. I add it straight to Participations, because I have not checked what AddParticipation does without an offering, and this test is not the place to settle that.

That booking changes the closing numbers. The student starts with four bookings instead of three: LZ and ME on Tuesday, ME on Monday and the unloaded one. The paste swaps the two on Tuesday for FB, and the undo brings them back, so the final count is 4. A count alone could hide one booking lost and another doubled, so I also assert that a booking with OfferingId 9 is still there. The text before the paste is asserted too, so that "as before the paste" in the closing comment is checked rather than presumed.

None of this touches the entity; only the tests become stricter. What remains to be verified is that the four days other than Wednesday really raise their list and text in the same way, which I expect from the symmetry of the names. If one does not, the failing case is a true finding, because something bound to that day would probably go stale after a booking, and the remedy belongs in Student and not in a softer assertion.

@@ -3,7 +3,8 @@
  * their slash-joined texts. It also checks the count of full-day weekdays and the change
  * notifications AddParticipation raises. The last test replays a paste and its undo on one day
  * through a snapshot. O makes an offering and P a booking pointing at it with a matching
- * OfferingId.
+ * OfferingId. Weekdays maps a day to its text property, so the theories can run the same checks
+ * for all five days.
  */
 using GTP.Entities;
 using GTP.Types;
@@ -24,6 +25,23 @@
         new() { Id = id, Acronym = acronym, Name = acronym, Day = day, OfferingType = type, FullDay = fullDay };
 
     private static Participation P(Offering offering) => new() { OfferingId = offering.Id, Offering = offering };
+
+    /// <summary>
+    /// The text property of each weekday, by name and as a getter.
+    /// </summary>
+    private static readonly Dictionary<Day, (string TextName, Func<Student, string> Text)> Weekdays = new()
+    {
+        [Day.MONDAY] = (nameof(Student.OfferingsMondayString), s => s.OfferingsMondayString),
+        [Day.TUESDAY] = (nameof(Student.OfferingsTuesdayString), s => s.OfferingsTuesdayString),
+        [Day.WEDNESDAY] = (nameof(Student.OfferingsWednesdayString), s => s.OfferingsWednesdayString),
+        [Day.THURSDAY] = (nameof(Student.OfferingsThursdayString), s => s.OfferingsThursdayString),
+        [Day.FRIDAY] = (nameof(Student.OfferingsFridayString), s => s.OfferingsFridayString),
+    };
+
+    /// <summary>
+    /// A day's list property is named like its text property without the trailing String.
+    /// </summary>
+    private static string ListName(Day day) => Weekdays[day].TextName.Replace("String", "");
 
     [Fact]
     public void DayListsAndTexts_ComeFromTheParticipations()
@@ -48,6 +66,32 @@
         Assert.Equal("", student.OfferingsFridayString);
     }
 
+    [Theory]
+    [InlineData(Day.MONDAY)]
+    [InlineData(Day.TUESDAY)]
+    [InlineData(Day.WEDNESDAY)]
+    [InlineData(Day.THURSDAY)]
+    [InlineData(Day.FRIDAY)]
+    public void DayText_IsTheSameForEitherBookingOrder(Day day)
+    {
+        var offerings = new List<Offering>
+        {
+            O(1, "B1", day, OfferingType.GROUP_UNTIL_13),
+            O(2, "ME", day, OfferingType.LUNCH),
+            O(3, "LZ1", day, OfferingType.LEARN_TIME),
+        };
+        var forward = new Student();
+        var backward = new Student();
+        offerings.ForEach(o => forward.AddParticipation(P(o)));
+        offerings.Reverse();
+        offerings.ForEach(o => backward.AddParticipation(P(o)));
+
+        Assert.Equal("B1/ME/LZ1", Weekdays[day].Text(forward));
+        Assert.Equal("B1/ME/LZ1", Weekdays[day].Text(backward));
+        // The bookings show on no other weekday.
+        Assert.All(Weekdays.Keys.Where(other => other != day), other => Assert.Equal("", Weekdays[other].Text(forward)));
+    }
+
     [Fact]
     public void SumFullTimeWeek_CountsWeekdaysWithAFullDayOffering()
     {
@@ -60,24 +104,35 @@
         // Monday has two full-day bookings but counts once, Wednesday once, and Friday's AG is not
         // full day, so the sum is 2.
         Assert.Equal(2, student.SumFullTimeWeek);
+
+        // Tuesday and Thursday count like the other days.
+        student.AddParticipation(P(O(5, "G1", Day.TUESDAY, OfferingType.GROUP_UNTIL_13, fullDay: true)));
+        student.AddParticipation(P(O(6, "G1", Day.THURSDAY, OfferingType.GROUP_UNTIL_13, fullDay: true)));
+        Assert.Equal(4, student.SumFullTimeWeek);
     }
 
-    [Fact]
-    public void AddParticipation_RaisesOnlyTheDayOfTheNewBooking()
+    [Theory]
+    [InlineData(Day.MONDAY)]
+    [InlineData(Day.TUESDAY)]
+    [InlineData(Day.WEDNESDAY)]
+    [InlineData(Day.THURSDAY)]
+    [InlineData(Day.FRIDAY)]
+    public void AddParticipation_RaisesOnlyTheDayOfTheNewBooking(Day day)
     {
         var student = new Student();
         var raised = new List<string>();
         student.PropertyChanged += (_, e) => raised.Add(e.PropertyName!);
 
-        // Only Wednesday's list and text and the full-day sum are expected among the
-        // notifications; Monday and Friday properties must not be raised.
-        student.AddParticipation(P(O(1, "AG2", Day.WEDNESDAY, OfferingType.AG, fullDay: true)));
+        // Only the given day's list and text and the full-day sum are expected among the
+        // notifications; the properties of the four other weekdays must not be raised.
+        student.AddParticipation(P(O(1, "AG2", day, OfferingType.AG, fullDay: true)));
 
-        Assert.Contains(nameof(Student.OfferingsWednesday), raised);
-        Assert.Contains(nameof(Student.OfferingsWednesdayString), raised);
+        var otherLists = Weekdays.Keys.Where(other => other != day).Select(ListName).ToList();
+        Assert.Contains(ListName(day), raised);
+        Assert.Contains(Weekdays[day].TextName, raised);
         Assert.Contains(nameof(Student.SumFullTimeWeek), raised);
-        Assert.DoesNotContain(raised, name => name.StartsWith("OfferingsMonday") || name.StartsWith("OfferingsFriday"));
-        Assert.Equal("AG2", student.OfferingsWednesdayString);
+        Assert.DoesNotContain(raised, name => otherLists.Any(other => name.StartsWith(other)));
+        Assert.Equal("AG2", Weekdays[day].Text(student));
         Assert.Equal(1, student.SumFullTimeWeek);
     }
 
@@ -85,13 +140,17 @@
     public void PasteAndUndo_TheDayTextFollowsTheSnapshotRestoredAsTheUndoServiceDoes()
     {
         var student = new Student();
+        // LZ is booked before ME, so the text cannot simply follow the booking order.
+        student.AddParticipation(P(O(2, "LZ", Day.TUESDAY, OfferingType.LEARN_TIME)));
         student.AddParticipation(P(O(1, "ME", Day.TUESDAY, OfferingType.LUNCH)));
-        student.AddParticipation(P(O(2, "LZ", Day.TUESDAY, OfferingType.LEARN_TIME)));
         student.AddParticipation(P(O(3, "ME", Day.MONDAY, OfferingType.LUNCH)));
+        // A booking whose offering is not loaded must survive both the paste and the undo.
+        student.Participations.Add(new Participation { OfferingId = 9 });
+        Assert.Equal("ME/LZ", student.OfferingsTuesdayString);
 
         // Paste: the day's bookings are kept as new objects, removed, and replaced.
         student.OldParticipationsTuesday = student.Participations
-            .Where(p => p.Offering.Day == Day.TUESDAY)
+            .Where(p => p.Offering?.Day == Day.TUESDAY)
             .Select(p => new Participation { OfferingId = p.OfferingId, Offering = p.Offering }).ToList();
         // The snapshot above holds new Participation objects, so the RemoveAll below leaves it
         // intact.
@@ -110,9 +169,10 @@
         }
 
         // The restored text lists ME before LZ as before the paste, Monday is untouched and the
-        // booking count is back to three.
+        // booking count is back to four, with the unloaded booking still among them.
         Assert.Equal("ME/LZ", student.OfferingsTuesdayString);
         Assert.Equal("ME", student.OfferingsMondayString);
-        Assert.Equal(3, student.Participations.Count);
+        Assert.Equal(4, student.Participations.Count);
+        Assert.Contains(student.Participations, p => p.OfferingId == 9);
     }
 }
